When the tower view scrolls a few floors and then comes back, a floor that has just left the slot window can stay empty on its return. A pooled slot that was switched off still counts as "showing" its old floor, so no slot is brought back for it. Floors inside the window should always have a visible slot, however the view moves back and forth.

UpdateUsedTowerSlot derives a bottom floor from the root height and walks the window from CurBottomFloorSlotNum - m_DownFloorCnt to CurBottomFloorSlotNum + m_UpFloorCnt. For each floor it asks whether any entry in m_TowerSlots has that m_FloorNum, and it creates a slot only if none does. The test looks at the floor number alone. It ignores whether the slot is enabled. Slots that fall outside the window are switched off through Disable() and stay in the pool. Disable() probably leaves m_FloorNum as it was, since the window logic never clears it, so a switched-off slot still carries the number of the floor it used to show.

Here is a plain back-and-forth case. At root y -744 the bottom floor is 4 and the window covers -1 through 9. If the root moves to y -930, the bottom floor becomes 5 and the window covers 0 through 10. A slot for 10 is created, and the slot for -1 is switched off but keeps the number -1. When the root returns to -744, the lookup for floor -1 finds that disabled slot, skips creation, and floor -1 stays blank until some later reuse happens to overwrite the slot. Fast scrolling, or a tween that overshoots and settles back, can cause this.

The root cause is that the lookup treats a pooled slot as live. The narrowest fix is to count only enabled slots as already showing a floor. On its own, though, that would send the missing floor through GetEmptyTowerSlot, which takes the first disabled slot in the list. That slot is often not the one that already belongs to the floor. I also want CreateNextTowerSlot to look first for a disabled slot that still holds the requested floor number, enable it, and call SetData on it as before. Only when no such slot exists should it fall back to GetEmptyTowerSlot. This keeps the same object for the same floor when it scrolls straight back, and it leaves the other pooled slots free for floors that really are new. Clearing m_FloorNum in the disable loop would also avoid the false match, but that means writing a field that TowerSlot owns and whose meaning for a disabled slot I would have to check first.

With the new lines, the -744 → -930 → -744 sequence finds no enabled slot for -1. CreateNextTowerSlot then finds the disabled slot still numbered -1, re-enables it, and refreshes it with SetData(-1), so all eleven floors from -1 to 9 are shown again. If Disable() does reset the number after all, the preference simply never matches and the old pooling path runs unchanged. A slot that is already enabled for a floor is still found, so nothing is duplicated in the steady state.

The lambda in the loop captures i, but Find runs at once, so the captured value is correct. GetEmptyTowerSlot and the disable loop keep their behaviour. A test should move the root one floor past a boundary and back, then check two things: every floor in the window has exactly one enabled slot, and the slot used for the returning floor is the same object as before.

@@ -276,6 +276,16 @@
 
     void CreateNextTowerSlot(int _FloorNum)
     {
+        // A disabled slot that still holds this floor number is brought back first, so a floor
+        // that scrolls straight back into the window keeps its own slot.
+        TowerSlot pPooledTowerSlot = m_TowerSlots.Find(_rdm => _rdm.m_Enable == false && _rdm.m_FloorNum == _FloorNum);
+        if (pPooledTowerSlot != null)
+        {
+            pPooledTowerSlot.Enable();
+            pPooledTowerSlot.SetData(_FloorNum);
+            return;
+        }
+
         TowerSlot pEmptyTowerSlot = GetEmptyTowerSlot(0);
         pEmptyTowerSlot.SetData(_FloorNum);
     }
@@ -314,9 +324,10 @@
             // With 5 floors each way, floor 4 keeps slots for floors -1 through 9.
             for (i = CurBottomFloorSlotNum - m_DownFloorCnt; i <= CurBottomFloorSlotNum + m_UpFloorCnt; ++i)
             {
-                // Matches on floor number alone, so a slot already holding that number is not
-                // created again.
-                if (m_TowerSlots.Find(_rdm => _rdm.m_FloorNum == i) == null)
+                // Only enabled slots count as showing a floor. A disabled slot can still carry the
+                // floor number it had before leaving the window, and matching it would leave that
+                // floor without a visible slot when it comes back into range.
+                if (m_TowerSlots.Find(_rdm => _rdm.m_Enable && _rdm.m_FloorNum == i) == null)
                 {
                     CreateNextTowerSlot(i);
                 }
